When a Symbol is already on screen and its element number, weight or symbol text changes, the block keeps showing the old values. The properties do store the new values. The picture box shows the change only when something else forces a repaint, such as resizing or covering the window. Changing ElementBackground, by contrast, shows up straight away.

Setting any of the three text-bearing properties should refresh the block, so it always matches its properties. Assigning the value a block already holds should not cause a needless repaint.

The text on a Symbol block is not part of the background image. It is drawn by Draw, which runs from Symbol_Paint, the Paint handler wired to SymbolBox. Draw reads _Number, _Weight, _Symbol and _Background every time it paints, so a repaint always shows the current values. The trouble is that nothing asks for a repaint when those values change. The setters of ElementNumber, ElementWeight and ElementSymbol only assign the backing field and return.

ElementBackground behaves differently. Its setter assigns SymbolBox.Image. As far as I know, PictureBox invalidates itself when its Image changes, so a background change repaints the box and redraws the text in the right colour. That explains why only the three text properties go stale.

Take a block created as Hydrogen (number 1, symbol "H") and shown. If a caller then sets ElementSymbol to "He" and ElementNumber to 2, the fields hold "He" and 2 but the box still reads "1" and "H". It stays that way until Windows happens to send a paint message. Once the setters trigger a repaint, the next Paint runs Draw with the new fields and the block reads "2" and "He". Weight behaves the same way: changing ElementWeight from 1.008f to 4.0026f should turn the bottom line from "1" into "4" under the "##.#" format, and today it does not.

The fix belongs in the setters, because only they know a value changed. I considered invalidating the whole UserControl. However, the text is painted by the SymbolBox Paint handler, and SymbolBox is docked to fill the control. Invalidating SymbolBox directly is the precise target and matches where Draw is hooked. I also considered calling Draw with a Graphics from SymbolBox.CreateGraphics. That paints outside the normal cycle, skips the background image, and would be wiped by the next real paint. Invalidate lets WinForms paint the image and then the text in one pass.

I put the invalidation in a small private helper so the three setters read alike, and the intent, redrawing the element text, has a name. It is private, so nothing outside the class changes.

Each setter returns early when the new value equals the stored one, so assigning the same value again does not queue a repaint. ElementNumber compares ints. ElementWeight compares floats with ==, which is right here because Draw formats the stored value exactly. ElementSymbol uses an ordinal string comparison, since "h" and "H" render differently and must count as different. A null symbol still gets stored as it is today, and Draw handles it as before.

Object initialisers such as the one that builds a block with ElementNumber 6, ElementSymbol "C" and ElementWeight 12.011f still work. The constructor runs InitializeComponent first, so SymbolBox already exists when the setters run. Invalidate on a control whose handle has not been created yet is simply a no-op, so building blocks before they are added to a form costs nothing extra. The getters, the event wiring, Draw and ElementBackground are untouched. Callers that read these properties, subscribe to the symbol events or set the background see exactly what they see now.

A test should pin down two things. After a block is shown, changing ElementSymbol or ElementNumber leads to a paint that renders the new values. Assigning the current value leaves the stored value as it is and does not throw. In a headless test, the simplest observable check is that the properties round-trip and that setting them on an unshown control is harmless. The visual refresh is better confirmed on a shown form by hooking SymbolBox.Paint and counting invocations after a change.

@@ -125,7 +125,11 @@
             }
             set
             {
+                if (_Number == value)
+                    return;
+
                 _Number = value;
+                Redraw();
             }
         }
 
@@ -140,7 +144,11 @@
             }
             set
             {
+                if (_Weight == value)
+                    return;
+
                 _Weight = value;
+                Redraw();
             }
         }
 
@@ -155,7 +163,11 @@
             }
             set
             {
+                if (string.Equals(_Symbol, value, StringComparison.Ordinal))
+                    return;
+
                 _Symbol = value;
+                Redraw();
             }
         }
 
@@ -188,6 +200,14 @@
         public System.Drawing.Image GetImage(int i)
         {
             return Images.Images[i];
+        }
+
+        /// <summary>
+        /// Requests a repaint of the <see cref="SymbolBox" /> so the element text reflects the current values.
+        /// </summary>
+        private void Redraw()
+        {
+            SymbolBox.Invalidate();
         }
 
         /// <summary>
